During a score event, the countdown only changes its number once a second. Nothing signals that time is nearly up, so a player watching the town rather than the corner of the screen misses the end. The last few seconds before FINISH should stand out: the timer text should change colour and a short tick should play each second. The timer's normal look should come back before the panel is hidden.

BeginTimer shows startValue, then decrements timerCount once per second until it reaches 0. Each step writes the same "Seconds left!" string into txtTimer, and only the FINISH step plays a sound (finishSound). The tenth second and the last second look and sound the same, so the end of an event like the town-square chicken run arrives without warning. The fix belongs in the countdown itself, because only BeginTimer knows the current count.

The count is displayed in two places: once before the loop and once inside it. I will move that display into one small helper that writes the text and, when the count is between 1 and a warning threshold, turns the text a warning colour and plays a tick. Both display points then call the helper, so a short event (startValue 1 to 3) warns from its very first second. The threshold and colour become a const and a static readonly Color next to the helper, which keeps them easy to tune. For the tick I reuse clickSound2, which this class already plays through audio.PlayOneShot with MenuScript.soundEffectsVolume. That avoids a new inspector-assigned clip that every scene would need to wire up. I am not changing the text itself, so the wording players see stays the same.

The colour has to be put back, or the next event would start red. BeginTimer captures txtTimer.color in a local when it starts and restores it just before menuTimer is hidden and EndScoreEvent runs. Between the last warning second and that point the text stays in the warning colour, so "0 Seconds left!" and "FINISH!" also show in it. This is intentional: they are the climax of the countdown. There is one edge case. If the coroutine were stopped from outside mid-countdown, the colour would not be restored, and the next run would capture red as its base. Nothing in this class stops it today, so a local capture is enough. The 0 step gets no tick because finishSound follows a second later, and a tick there would muddy it.

Examples with a threshold of 3. With startValue 10, the display currently shows 10 down to 0 in one colour, with sound only at FINISH. Under the new code it shows 10 to 4 unchanged, then 3, 2 and 1 in the warning colour with a tick each. It then shows 0 and FINISH still in that colour, and restores the colour before hiding. With startValue 0, the loop never runs and the helper's condition fails, so behaviour matches today exactly. A negative startValue behaves the same way.

A test should check three things. Ticks fire exactly min(startValue, 3) times for positive starts and never at 0. The colour is back to its original value once the panel is hidden. The displayed strings and the total duration, about startValue+1 seconds before FINISH, are unchanged.

@@ -31,12 +31,14 @@
 		menuTimer.SetActive(true);
 		timerGoing = true;
 		timerCount = startValue;
-		txtTimer.text = timerCount+" Seconds left!";
+		// The normal text colour is kept so the warning colour can be undone when the timer ends.
+		Color timerBaseColor = txtTimer.color;
+		ShowTimerCount();
 		yield return new WaitForSeconds(1);
 		while(timerCount > 0)
 		{
 			timerCount--;
-			txtTimer.text = timerCount+" Seconds left!";
+			ShowTimerCount();
 			yield return new WaitForSeconds(1);
 		}
 
@@ -56,8 +58,28 @@
 		
 		// The timer panel is hidden before EndScoreEvent runs, so the end-of-event handling starts
 		// with no countdown on screen.
+		txtTimer.color = timerBaseColor;
 		menuTimer.SetActive(false);
 		EndScoreEvent();
+	}
+
+	// The last timerWarningSeconds of a countdown tick audibly and turn the timer text
+	// timerWarningColor; the colour stays until BeginTimer restores it.
+	private const int timerWarningSeconds = 3;
+	private static readonly Color timerWarningColor = new Color(1f, 0.35f, 0.35f);
+
+	/// <summary>
+	/// Writes timerCount to the timer text. Counts from timerWarningSeconds down to 1 also switch
+	/// to the warning colour and play a tick; 0 gets no tick because the finish sound follows.
+	/// </summary>
+	private void ShowTimerCount()
+	{
+		txtTimer.text = timerCount+" Seconds left!";
+		if(timerCount > 0 && timerCount <= timerWarningSeconds)
+		{
+			txtTimer.color = timerWarningColor;
+			audio.PlayOneShot(clickSound2, MenuScript.soundEffectsVolume);
+		}
 	}
 	/// <summary>
 	/// Scores only while headChicken is visible. Hiding it here means touching the square again
